A participant binding says when a vehicle needs a respawn, but not why. Going the wrong way and being slow for too long collapse into one yes or no, so a prompt cannot tell the player which it is. Let readers of the binding get the cause directly, with wrong way taking precedence when both apply. When a respawn is needed must not change.

NeedsRespawn is true when IsWrongWay holds or when SlowTime is above 1.5f, and IsWrongWay is itself WrongWayTime above 1f. The two conditions are joined with an or, so the answer drops which of them fired. That matters for anything shown to a player: someone driving against the segment direction needs to be told to turn around, while someone who has barely moved needs to be told that a reset is available.

A reader can partly work this out today by checking IsWrongWay after NeedsRespawn and treating the remainder as slowness. That is inference by elimination: it puts knowledge of how NeedsRespawn is composed into every consumer, and it would quietly mislabel things if a third condition were ever added. I prefer the binding to name the cause itself, next to the thresholds it already owns. Exposing the raw timers would be worse, because each reader would then have to repeat 1f and 1.5f. A combinable set of flags is possible too, but a prompt has room for one message, so a single value with a fixed precedence is easier to use.

The precedence is wrong way first. The existing expression already tests it first, and a driver who is both slow and facing backwards gains little from being told only about speed. NeedsRespawn should then be derived from the cause instead of keeping its own copy of the conditions, so the two can never disagree. IsWrongWay stays as it is; the race recorder uses it to accumulate wrong-way seconds and should see no difference.

With WrongWayTime at 0 and SlowTime at 2, NeedsRespawn is true today and the only clue is that IsWrongWay is false; afterwards NeedsRespawn is still true and the cause reads Slow. With WrongWayTime at 1.2 and SlowTime at 1.8, it is true before and after, and the cause reads WrongWay. The comparisons stay strict, so SlowTime at exactly 1.5 with WrongWayTime at exactly 1 gives false today and gives None, hence false, afterwards. When the race director sets both timers back to zero, the cause returns to None with no extra state to clear, since it is computed on each read.

The enum sits inside the class because it has no meaning apart from a binding, and that also keeps a fairly generic name out of the namespace. None comes first so that a default value means no respawn is wanted. A test should pin each timer alone just above its threshold, both at once to fix the precedence, both exactly at their limits, and that NeedsRespawn agrees with the cause in every one of those cases. The timers are internal fields, so such a test probably needs access to the assembly's internals.

@@ -11,6 +11,19 @@
     /// </summary>
     public sealed class ParticipantBinding
     {
+        /// <summary>Why a vehicle should be put back on the track.</summary>
+        public enum RespawnTrigger
+        {
+            /// <summary>Nothing calls for a respawn.</summary>
+            None,
+
+            /// <summary>The vehicle is travelling against the segment direction.</summary>
+            WrongWay,
+
+            /// <summary>The vehicle has been slow for too long.</summary>
+            Slow
+        }
+
         internal float PassingUntil;
 
         /// <summary>Allure relative nominale fixée par la personnalité.</summary>
@@ -96,6 +109,20 @@
         public bool IsWrongWay => WrongWayTime > 1f;
 
         /// <summary>True when the vehicle is going the wrong way or has been slow for too long.</summary>
-        public bool NeedsRespawn => IsWrongWay || SlowTime > 1.5f;
+        public bool NeedsRespawn => RespawnCause != RespawnTrigger.None;
+
+        /// <summary>
+        /// The reason behind <see cref="NeedsRespawn"/>. Wrong way wins when both apply, since
+        /// turning around is the first thing the driver has to do.
+        /// </summary>
+        public RespawnTrigger RespawnCause
+        {
+            get
+            {
+                if (IsWrongWay) return RespawnTrigger.WrongWay;
+                if (SlowTime > 1.5f) return RespawnTrigger.Slow;
+                return RespawnTrigger.None;
+            }
+        }
     }
 }
